The 3D-mode tests pin each behaviour to a single hand-picked input. Growth is only tried with GF above 1 and non-zero angles. Hiding is only tried with one stretch. The deviation share is only tried at 20%, and the apertures report only with four chambers. A generator that happens to work for those values would still pass.

The tearing-off test also leaves its static flag switched on if an assertion fails before the reset, which can silently change every later test.

I want the cases widened to several inputs each, and a few gaps closed. Chamber centres should survive a save/load round trip, and unticking tearing off should bring the clamps back.

Today `GenerateGrowsChambersByGfWithAperturesOnTheirSurfaces` is a `[Fact]` fixed to six chambers, TF 0.5, GF 1.2, fi 30 and beta 20. The loop bound 6, the factor 1.2 and the index 5 for the last chamber are all literals. So the claims about radius growth, apertures on the surface, view centre and unit normals are only ever checked for a growing shell with a moderate turn. A chamber that shrinks (GF below 1) or a straight series with no angles at all never reaches those assertions.

I turn it into a `[Theory]` and keep the original inline data as the first row, so nothing that is checked now stops being checked. The count, TF, GF, fi and beta become parameters. The loop runs to `liczba`, and the last chamber is `k[liczba - 1]` both for the view-centre range and for `drawchamb`. The expected growth factor is GF parsed back into a double with the invariant culture. The strings I pass use a dot, as the existing `Wpisz` calls do, so I add `System.Globalization` to the usings. I also assert that `Generate3dOGL.komory` has exactly `liczba` entries. The save/load test already relies on the array length matching the chamber count (7, then 12), so this is a fair thing to demand.

The new rows have to stay inside the clamps that the tearing-off test documents. That test says a radius below 0.1 is clamped, and that a translocation above 0.75 times the new radius is clamped. A row with GF 0.9 and five chambers gives radii 1, 0.9, 0.81, 0.729 and 0.6561. None comes near 0.1, so each ratio is still exactly 0.9 to four places. TF 0.4 keeps the translocation well under 0.75. The second new row uses nine chambers, TF 0.7 (still under 0.75), GF 1.05, and fi and beta both 0. Zero angles are already used by the tearing-off test, so the generator accepts them. The aperture-to-centre distance and the unit-normal checks make no assumption about direction, so they hold unchanged.

`GenerateHidesTheSurfaceInsideEarlierStretchedChambersAsDrawn` fixes textBox5 and textBox6 at 1.2 and 1.1. I make those two strings parameters. I keep 1.2/1.1 as a row and add 1/1 (no stretch, so plain spheres) and 1.1/1.3 (the stronger stretch on the other field). The check itself measures semi-axes from the drawn points and compares against `thick_ratio` with a ±0.1% band, so it adapts to whatever stretch is drawn.

That test has one more weakness. If the generator never hid anything and `thick_ratio` were such that every sum landed above it, the loop would assert only ones and still pass. The geometry rules that out: chamber n's centre sits TF·r_n from an aperture that lies on chamber n−1's surface. With TF 0.5 and GF 1.1, chamber n cannot swallow chamber n−1, because 0.409·r_n + 0.909·r_n exceeds r_n. Neither can it fit inside it, since it is larger. So the two surfaces cross and some of chamber n's points lie inside chamber n−1. I therefore count the points with a zero visibility flag and require at least one per later chamber.

`MaximumDeviationVariesEachChamberWithinItsShare` only tries 20%, with the bounds 0.4 and 0.6 written out by hand. I make the deviation a parameter and compute the half-width as 0.5 · deviation / 100. Under 20 that gives the same 0.4 to 0.6 as today, under 50 it gives 0.25 to 0.75, and under 5 it gives 0.475 to 0.525.

The most useful new row is 0. There the range collapses to exactly 0.5, so every chamber must keep the entered TF. The existing "at least two distinct values" assertion cannot hold for 0, so I change it to equate "deviation is positive" with "more than one distinct value". For every non-zero row this is the same check as before, so nothing is loosened. For 0 it adds the opposite claim. The GF and alpha assertions that follow stay as they are and now run for every row.

`TearingOffLiftsTheClampsOnRadiusAndTranslocation` sets the static `Otwornice.odrywanie3d` by ticking checkBox4 and resets it only on the last line. Any failing assertion in between skips the reset. Every test that runs later in the same process would then generate without clamps, and the failure would surface somewhere unrelated. I wrap the body in try/finally inside the `using` and move the reset into the finally, updating the comment so it says the flag is cleared even when an assertion fails.

While there I add the missing half of the behaviour: unticking the box and generating again should switch tearing off back off. The check box probably writes its state into the static flag on every change, which is how ticking it turns the flag on. So I assert that the flag is false and that chamber 1's radius is clamped back to 0.1. The finally still resets the flag, in case that assumption is wrong.

`SavedModelLoadsBackWithTheSameChambersAndFields` compares radii, apertures and point counts after `wczytaj3d`, but never the chamber centres. A load that rebuilt apertures correctly while misplacing the centres would still pass. I add the three centre coordinates to four places, next to the aperture checks.

I also check that GF came back both in textBox2 and in every chamber's `div_radius_length`, to six places in case the file stores rounded text. I do not assert the per-chamber TF after loading. The deviation field might not default to zero, and GF is the value the deviation test says stays fixed, so it is the safe one to pin. Finally, after regenerating with 12 chambers, the first seven must keep the radii they had before saving. Radius depends only on GF, which the load restored, so this holds whatever the deviation is.

`EndingsReportGivesTheDistancesBetweenConsecutiveApertures` hardcodes four chambers. That means three distance rows, two angle rows and loop bounds of 4. I make the count and fi parameters. I keep (4, "150") and add (5, "100"). The row counts become liczba − 1 and liczba − 2, and both loops run to liczba, so a fifth chamber must produce a fourth distance row numbered "04" and a third angle row. The row filters still work, because chamber numbers stay below 10, so the zero-padded prefixes are unchanged. The two-chamber part at the end does not depend on the parameters and simply runs for each row.

I considered also wrapping the temp-file deletion in the save and report tests in try/finally. A leaked temp file does not poison other tests the way the static flag does, though, and re-indenting both methods would bury the real additions. So I leave those as they are.

With all this, the default inputs are still checked exactly as before. The suite additionally pins shrinking and straight series, unstretched hiding, four deviation shares including none, reversal of tearing off, restored centres and GF, and report row counts that scale with the chamber count.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,27 +20,34 @@
             Wpisz(f, "textBox4", beta);
         }
 
-        [Fact]
-        public void GenerateGrowsChambersByGfWithAperturesOnTheirSurfaces()
-        {
-            using (Otwornice f = NowyFormularz())
-            {
-                Wypelnij(f, "6", "0.5", "1.2", "30", "20");
+        [Theory]
+        [InlineData(6, "0.5", "1.2", "30", "20")]
+        // GF below 1 shrinks the chambers; 0.9 to the 4th power stays well above the 0.1 radius clamp.
+        [InlineData(5, "0.4", "0.9", "150", "60")]
+        // No angles at all, with TF kept under the 0.75 translocation clamp.
+        [InlineData(9, "0.7", "1.05", "0", "0")]
+        public void GenerateGrowsChambersByGfWithAperturesOnTheirSurfaces(int liczba, string tf, string gf, string fi, string beta)
+        {
+            double wzrost = double.Parse(gf, CultureInfo.InvariantCulture);
+            using (Otwornice f = NowyFormularz())
+            {
+                Wypelnij(f, liczba.ToString(), tf, gf, fi, beta);
                 Klik(f, "button1");
 
                 Komora3d[] k = Generate3dOGL.komory;
-                Assert.Equal(6, f.parametry3d.liczba_kul);
+                Assert.Equal(liczba, f.parametry3d.liczba_kul);
+                Assert.Equal(liczba, k.Length);
                 Assert.Equal("3d", MainOpenGl.typGrafiki);
                 // The first chamber has radius 1, which the growth ratio then multiplies.
                 Assert.Equal(1.0, k[0].promien, 5);
-                for (int i = 0; i < 6; i++)
+                for (int i = 0; i < liczba; i++)
                 {
                     if (i > 0)
-                        Assert.Equal(1.2 * k[i - 1].promien, k[i].promien, 4);
+                        Assert.Equal(wzrost * k[i - 1].promien, k[i].promien, 4);
                     Assert.Equal(k[i].promien, Odl(k[i].otwrX, k[i].otwrY, k[i].otwrZ, k[i].srodekX, k[i].srodekY, k[i].srodekZ), 3);
                 }
                 //srodek widoku: polowa zasiegu x i y ostatniej komory, min i max od 0
-                double[,] p = k[5].points;
+                double[,] p = k[liczba - 1].points;
                 // Appending 0 keeps the origin in the range. If x spans 2 to 6, min is 0 and the
                 // center is 3, not 4.
                 double[] x = Enumerable.Range(0, p.GetLength(0)).Select(j => p[j, 0]).Append(0).ToArray();
@@ -49,7 +57,7 @@
 
                 //normalne rysowanej komory: jednostkowe od jej srodka, gdziekolwiek on lezy
                 Widok(f);
-                GeneracjaSfer3D.drawchamb(k[5].points, k[5].srodekX, k[5].srodekY, k[5].srodekZ);
+                GeneracjaSfer3D.drawchamb(k[liczba - 1].points, k[liczba - 1].srodekX, k[liczba - 1].srodekY, k[liczba - 1].srodekZ);
                 // GL_CURRENT_NORMAL fills three of these values with the last normal drawn.
                 float[] n = new float[4];
                 Gl.glGetFloatv(Gl.GL_CURRENT_NORMAL, n);
@@ -57,14 +65,18 @@
             }
         }
 
-        [Fact]
-        public void GenerateHidesTheSurfaceInsideEarlierStretchedChambersAsDrawn()
+        [Theory]
+        [InlineData("1.2", "1.1")]
+        // Unstretched chambers are spheres and must follow the same rule.
+        [InlineData("1", "1")]
+        [InlineData("1.1", "1.3")]
+        public void GenerateHidesTheSurfaceInsideEarlierStretchedChambersAsDrawn(string pole5, string pole6)
         {
             using (Otwornice f = NowyFormularz())
             {
                 Wypelnij(f, "6", "0.5", "1.1", "30", "20");
-                Wpisz(f, "textBox5", "1.2");
-                Wpisz(f, "textBox6", "1.1");
+                Wpisz(f, "textBox5", pole5);
+                Wpisz(f, "textBox6", pole6);
                 Klik(f, "button1");
 
                 Komora3d[] k = Generate3dOGL.komory;
@@ -79,6 +91,7 @@
                 for (int n = 1; n < 6; n++)
                 {
                     double najblizszy = double.MaxValue;
+                    int ukryte = 0;
                     for (int j = 0; j < GeneracjaSfer3D.ILOSC; j++)
                     {
                         double[] p = { k[n].points[j, 0], k[n].points[j, 1], k[n].points[j, 2] };
@@ -92,31 +105,43 @@
                             Assert.Equal(0, k[n].points[j, 3]);
                         if (suma > GeneracjaSfer3D.thick_ratio * 1.001)
                             Assert.Equal(1, k[n].points[j, 3]);
+                        if (k[n].points[j, 3] == 0)
+                            ukryte++;
                         //ujscie: najblizszy poprzedniemu widoczny punkt poza wczesniejszymi komorami (1.1)
                         if (k[n].points[j, 3] != 0 && suma >= 1.1)
                             najblizszy = Math.Min(najblizszy, Odl((float)p[0], (float)p[1], (float)p[2], k[n - 1].otwrX, k[n - 1].otwrY, k[n - 1].otwrZ));
                     }
+                    // Each chamber starts TF of its radius past the previous aperture, so its surface
+                    // crosses the previous chamber and some of its points must be hidden.
+                    Assert.True(ukryte > 0);
                     // The aperture is that nearest point, to 4 places.
                     Assert.Equal(najblizszy, Odl(k[n].otwrX, k[n].otwrY, k[n].otwrZ, k[n - 1].otwrX, k[n - 1].otwrY, k[n - 1].otwrZ), 4);
                 }
             }
         }
 
-        [Fact]
-        public void MaximumDeviationVariesEachChamberWithinItsShare()
+        [Theory]
+        [InlineData(20)]
+        [InlineData(5)]
+        [InlineData(50)]
+        // No deviation at all must leave every chamber at exactly the entered TF.
+        [InlineData(0)]
+        public void MaximumDeviationVariesEachChamberWithinItsShare(int odchylenie)
         {
             using (Otwornice f = NowyFormularz())
             {
                 Wypelnij(f, "30", "0.5", "1.2", "30", "20");
-                // A maximum deviation of 20% lets TF 0.5 vary by 0.1 each way, hence 0.4 to 0.6.
-                Pole<NumericUpDown>(f, "numericUpDown2").Value = 20;
-                Klik(f, "button1");
-
+                // A maximum deviation of 20% lets TF 0.5 vary by 0.1 each way, hence 0.4 to 0.6;
+                // 50% gives 0.25 to 0.75 and 0% pins it to 0.5.
+                Pole<NumericUpDown>(f, "numericUpDown2").Value = odchylenie;
+                Klik(f, "button1");
+
+                double zakres = 0.5 * odchylenie / 100;
                 double[] tf = f.parametry3d.parametryKul3d.Take(30).Select(p => p.div_vector_length).ToArray();
-                Assert.All(tf, v => Assert.InRange(v, 0.4, 0.6));
-                // At least two distinct values show the deviation is really applied, while GF and
-                // alpha stay fixed.
-                Assert.True(tf.Distinct().Count() > 1);
+                Assert.All(tf, v => Assert.InRange(v, 0.5 - zakres, 0.5 + zakres));
+                // With a deviation, at least two distinct values show it is really applied; without
+                // one, all values are the same. GF and alpha stay fixed either way.
+                Assert.Equal(odchylenie > 0, tf.Distinct().Count() > 1);
                 Assert.All(f.parametry3d.parametryKul3d.Take(30), p => Assert.Equal(1.2, p.div_radius_length));
                 Assert.All(f.parametry3d.parametryKul3d.Take(30), p => Assert.Equal(30 * 0.01745329, p.alpha, 8));
             }
@@ -127,24 +152,37 @@
         {
             using (Otwornice f = NowyFormularz())
             {
-                // TF 2 and GF 0.05 go past both clamps. Radius 1 * 0.05 would fall below 0.1, and
-                // translocation 2 * 0.1 would exceed 0.75 * 0.1 = 0.075.
-                Wypelnij(f, "2", "2", "0.05", "0", "0");
-                Klik(f, "button1");
-                Komora3d[] k = Generate3dOGL.komory;
-                Assert.Equal(0.1, k[1].promien, 5);//ZA_MALO
-                Assert.Equal(0.75 * 0.1, Odl(k[0].otwrX, k[0].otwrY, k[0].otwrZ, k[1].srodekX, k[1].srodekY, k[1].srodekZ), 4);//ZA_DUZO
-
-                // With tearing off, the raw values stay: radius 0.05 and distance 2 * 0.05 = 0.1.
-                Pole<CheckBox>(f, "checkBox4").Checked = true;
-                Klik(f, "button1");
-                k = Generate3dOGL.komory;
-                Assert.True(Otwornice.odrywanie3d);
-                Assert.Equal(0.05, k[1].promien, 5);
-                Assert.Equal(2 * 0.05, Odl(k[0].otwrX, k[0].otwrY, k[0].otwrZ, k[1].srodekX, k[1].srodekY, k[1].srodekZ), 4);
-                // A static flag set by the check box; it is cleared so later tests keep the
-                // clamps.
-                Otwornice.odrywanie3d = false;
+                try
+                {
+                    // TF 2 and GF 0.05 go past both clamps. Radius 1 * 0.05 would fall below 0.1, and
+                    // translocation 2 * 0.1 would exceed 0.75 * 0.1 = 0.075.
+                    Wypelnij(f, "2", "2", "0.05", "0", "0");
+                    Klik(f, "button1");
+                    Komora3d[] k = Generate3dOGL.komory;
+                    Assert.Equal(0.1, k[1].promien, 5);//ZA_MALO
+                    Assert.Equal(0.75 * 0.1, Odl(k[0].otwrX, k[0].otwrY, k[0].otwrZ, k[1].srodekX, k[1].srodekY, k[1].srodekZ), 4);//ZA_DUZO
+
+                    // With tearing off, the raw values stay: radius 0.05 and distance 2 * 0.05 = 0.1.
+                    Pole<CheckBox>(f, "checkBox4").Checked = true;
+                    Klik(f, "button1");
+                    k = Generate3dOGL.komory;
+                    Assert.True(Otwornice.odrywanie3d);
+                    Assert.Equal(0.05, k[1].promien, 5);
+                    Assert.Equal(2 * 0.05, Odl(k[0].otwrX, k[0].otwrY, k[0].otwrZ, k[1].srodekX, k[1].srodekY, k[1].srodekZ), 4);
+
+                    // Clearing the check box brings the clamps back on the next generation.
+                    Pole<CheckBox>(f, "checkBox4").Checked = false;
+                    Klik(f, "button1");
+                    k = Generate3dOGL.komory;
+                    Assert.False(Otwornice.odrywanie3d);
+                    Assert.Equal(0.1, k[1].promien, 5);
+                }
+                finally
+                {
+                    // A static flag set by the check box; it is cleared even when an assertion
+                    // fails, so later tests keep the clamps.
+                    Otwornice.odrywanie3d = false;
+                }
             }
         }
 
@@ -174,36 +212,49 @@
                     Assert.Equal(przed[i].otwrX, po[i].otwrX, 4);
                     Assert.Equal(przed[i].otwrY, po[i].otwrY, 4);
                     Assert.Equal(przed[i].otwrZ, po[i].otwrZ, 4);
+                    // The centres must come back too, not only the apertures.
+                    Assert.Equal(przed[i].srodekX, po[i].srodekX, 4);
+                    Assert.Equal(przed[i].srodekY, po[i].srodekY, 4);
+                    Assert.Equal(przed[i].srodekZ, po[i].srodekZ, 4);
                     // The same point count shows the load rebuilds the surface at the same
                     // resolution.
                     Assert.Equal(przed[i].points.Length, po[i].points.Length);
                 }
                 Assert.Equal("0.6", Pole<TextBox>(f, "textBox1").Text);
+                Assert.Equal("1.15", Pole<TextBox>(f, "textBox2").Text);
+                // GF never deviates, so every loaded chamber carries exactly the saved value.
+                Assert.All(f.parametry3d.parametryKul3d.Take(7), p => Assert.Equal(1.15, p.div_radius_length, 6));
                 Assert.Equal(7, Pole<NumericUpDown>(f, "numericUpDown1").Value);
                 Assert.Equal(10, Pole<NumericUpDown>(f, "numericUpDown3").Value);
 
                 Pole<NumericUpDown>(f, "numericUpDown1").Value = 12;//wiecej komor niz w pliku
                 Klik(f, "button1");
                 Assert.Equal(12, Generate3dOGL.komory.Length);
+                // The chambers read from the file keep their sizes when more are grown after them.
+                for (int i = 0; i < 7; i++)
+                    Assert.Equal(przed[i].promien, Generate3dOGL.komory[i].promien, 4);
             }
             File.Delete(plik);
         }
 
-        [Fact]
-        public void EndingsReportGivesTheDistancesBetweenConsecutiveApertures()
+        [Theory]
+        [InlineData(4, "150")]
+        // One more chamber and a sharper turn: each chamber after the first adds a distance row.
+        [InlineData(5, "100")]
+        public void EndingsReportGivesTheDistancesBetweenConsecutiveApertures(int liczba, string fi)
         {
             string plik = Path.GetTempFileName();
             using (Otwornice f = NowyFormularz())
             {
-                Wypelnij(f, "4", "0.5", "1.3", "150", "20");
+                Wypelnij(f, liczba.ToString(), "0.5", "1.3", fi, "20");
                 Klik(f, "button1");
                 Ujscia.ujscia3d(plik, f.parametry3d);
 
                 Komora3d[] k = Generate3dOGL.komory;
-                // Four chambers give three distance rows and two angle rows.
+                // N chambers give N - 1 distance rows and N - 2 angle rows.
                 string[] wiersze = File.ReadAllLines(plik).Where(w => w.StartsWith("|      0")).ToArray();
-                Assert.Equal(3, wiersze.Length);
-                for (int i = 1; i < 4; i++)
+                Assert.Equal(liczba - 1, wiersze.Length);
+                for (int i = 1; i < liczba; i++)
                 {
                     double odl = Odl(k[i].otwrX, k[i].otwrY, k[i].otwrZ, k[i - 1].otwrX, k[i - 1].otwrY, k[i - 1].otwrZ);
                     string[] kolumny = wiersze[i - 1].Split('|');
@@ -214,8 +265,8 @@
                 }
                 //przy ujsciu N-1: kat miedzy rzutami na XY kierunkow do N-2 i do N (Gamma) i roznica ich katow od osi Z (Beta)
                 string[] katy = File.ReadAllLines(plik).Where(w => w.StartsWith("| 0")).ToArray();
-                Assert.Equal(2, katy.Length);
-                for (int i = 2; i < 4; i++)
+                Assert.Equal(liczba - 2, katy.Length);
+                for (int i = 2; i < liczba; i++)
                 {
                     double ax = k[i - 2].otwrX - k[i - 1].otwrX, ay = k[i - 2].otwrY - k[i - 1].otwrY, az = k[i - 2].otwrZ - k[i - 1].otwrZ;
                     double nx = k[i].otwrX - k[i - 1].otwrX, ny = k[i].otwrY - k[i - 1].otwrY, nz = k[i].otwrZ - k[i - 1].otwrZ;
